When the splash screen has to start a services connection, it always holds the player for a full 3 s before moving on, even if the connection is ready almost at once. The delay is there to give the connection a chance, so once it is up the rest of it is dead time on every such launch.

The splash should continue as soon as the services are connected, or as soon as the user counts as signed out and there is nothing left to wait for. If neither happens, it must still continue after 3 s, as it does today.

When the loading text is up, AnimateLogo asks two questions: is the user signed out, and are the services connected. If the user is not signed out and there is no connection, it calls Connect and starts StartGameDelayed; otherwise it calls StartGame directly. StartGameDelayed yields a single WaitForSeconds(3.0f) and then calls StartGame. Nothing looks at the connection again after Connect has been called, so the 3 s is a flat charge and not a wait for anything.

That contradicts the branch right next to it. If IsConnected is already true when AnimateLogo checks, the game starts without any wait, so a live connection is evidently enough to go on. A connection that comes up a moment after the check should count just as much. The cause is simply that the condition is sampled once and the delay that follows ignores it.

Connect takes an argument and the splash passes null, which suggests a completion callback. I could hook into that, but I would have to confirm its signature and whether it also fires on failure, and I would still need a timer for the case where it never fires. Two routes into StartGame would then race each other. Polling IsConnected from the coroutine uses only a call this class already makes, keeps one route to StartGame and leaves the Connect call exactly as it is.

The condition that ends the wait should be the same one that begins it, so I move it into a small helper, NeedsConnection, and use it in both places. This brings the signed-out case along: if the user declines to sign in and the preference is updated during the wait, the splash has no reason to linger. Whether a refused sign-in really updates that preference while the splash is showing still has to be checked. If it does not, that case just runs to the limit as it does now.

The upper limit stays at 3 s, as a named constant, because a device without a network must still get past the splash. I measure it with Time.time, which is scaled time, the same clock WaitForSeconds follows, so the limit keeps its present meaning if the time scale changes. The loop yields null and so checks once per frame; for at most 3 s that is cheap enough that a separate polling interval is not worth having.

Take a connection that comes up 0.4 s after Connect. Under the present lines StartGame is called after 3.0 s, so about 2.6 s are spent on nothing. Under the new lines NeedsConnection turns false and StartGame follows on the next check, at roughly 0.4 s plus at most a frame. With a connection that never comes up, the present code starts the game after 3.0 s, and the new loop leaves on the first frame at or past the same 3.0 s. If Connect were to finish synchronously, the loop body would never run and StartGame would be called immediately, just like the already connected branch.

One thing to verify is whether anything that happens shortly after connecting, such as loading remote progress, has been quietly relying on the fixed delay. The already connected branch never offered that time, so it would be a fragile dependency, but it deserves a look on a device. The scene set-up code fills in the public fields of this component, and none of those change; the constant and the helper are private. The description at the top of the class speaks of a fixed 3 s wait, which would become false, so it has to be reworded too.

A test should pin down four cases: connected midway, where the game starts well before the limit; never connected, where it starts at 3 s and not earlier; signed out midway, where it starts promptly; and already connected at the first check, where Connect is not called at all.

@@ -1,10 +1,10 @@
 /*
  * Shows the splash screen for the SPLASH_SCREEN state and then switches to the main menu. The logo
  * animates in, and the loading text appears after the animation plus 2 s. If the user is not
- * signed out and services are not connected, it starts a connection and waits a fixed 3 s before
- * continuing. The logo then animates out with thunder effects, the stage is reselected, and the
- * state changes to MAIN_MENU. On stop it hides itself and, after 1.5 s, detaches and destroys its
- * own object.
+ * signed out and services are not connected, it starts a connection and waits until the services
+ * are connected or the user is signed out, but for 3 s at most. The logo then animates out with
+ * thunder effects, the stage is reselected, and the state changes to MAIN_MENU. On stop it hides
+ * itself and, after 1.5 s, detaches and destroys its own object.
  */
 using System.Collections;
 using Fyber;
@@ -17,6 +17,11 @@
 	public ColorAnimation thunder1Anim;
 	public ColorAnimation thunder2Anim;
 	public UnityEngine.GameObject loadingText;
+
+	/// <summary>
+	/// Longest time in seconds that the splash screen waits for the services to connect.
+	/// </summary>
+	const float MaxConnectWait = 3.0f;
 
 	bool gameStarted;
 
@@ -80,17 +85,33 @@
 		loadingText.gameObject.SetActive(true);
 		loadingText.GetComponent<TextMeshAnimator>().FadeInOut();
 
-		if(!GameStatePrefs.IsUserSignedOut() && !ServicesController.Instance.IsConnected()) {
+		if(NeedsConnection()) {
 			ServicesController.Instance.Connect(null);
-			StartCoroutine(StartGameDelayed());
+			StartCoroutine(StartGameWhenConnected());
 		}
 		else {
 			StartGame();
 		}
 	}
 
-	IEnumerator StartGameDelayed() {
-		yield return new UnityEngine.WaitForSeconds(3.0f);
+	/// <summary>
+	/// True while the user is not signed out and the services are not connected.
+	/// </summary>
+	bool NeedsConnection() {
+		return !GameStatePrefs.IsUserSignedOut() && !ServicesController.Instance.IsConnected();
+	}
+
+	/// <summary>
+	/// Starts the game as soon as no connection is needed any more, or after `MaxConnectWait`
+	/// seconds if the services do not connect in time.
+	/// </summary>
+	IEnumerator StartGameWhenConnected() {
+		float deadline = UnityEngine.Time.time + MaxConnectWait;
+
+		while(NeedsConnection() && UnityEngine.Time.time < deadline) {
+			yield return null;
+		}
+
 		StartGame();
 	}
 
